The loading page cannot recover when auto-login goes wrong after the connectivity check passes. If loading local data or `AutoLogin` throws, for example because the connection drops after the check, the exception escapes an async void method and most likely ends the app. If the login service picks a page type that cannot be built as a `ContentPage`, creating or casting it throws in the same place. Failures while logging in should show the existing communication-error popup, whose OK retries. An unusable page pick should fall back to the login screen instead of crashing.

Today `checkNetwork` branches once on `AppConst.IsNetworkConnected`. When the device is offline it opens the one-button popup, and the popup's OK command closes it and calls `checkNetwork` again. When the device is online it simply awaits `AutoLoginTaskAsync`. There is no try/catch anywhere on that path. `checkNetwork` is `async void`, so any exception thrown by `LoginService.LoadLocalData`, `AutoLogin`, `Activator.CreateInstance` or the `(ContentPage)` cast goes back to the synchronization context unobserved. On a device that usually takes the app down while it is still showing the loading screen.

The most realistic failure is a connection that is good at the moment of the check and gone by the time `AutoLogin` talks to the server. The user then sees the app crash, which is exactly the case the popup loop exists to handle. I want that failure to take the same route as being offline. The cleanest way to express this keeps the popup code where it is and widens its condition to `!AppConst.IsNetworkConnected || !await tryAutoLoginAsync()`, then drops the `else` branch. Because `||` short-circuits, an offline device never tries to log in, as before. An online device tries, and only a failed attempt falls through to the popup. I considered moving the popup into its own method and calling it from a catch block in the `else`. That would relocate about thirty lines for no behavioural gain, while the widened condition leaves them untouched.

The new `tryAutoLoginAsync` wraps `AutoLoginTaskAsync` in try/catch and returns true when it completes and false when anything throws. I catch `Exception` broadly on purpose. The login service is outside this page and may surface network trouble through several exception types. Catching only one of them would leave the crash in place for the others. The cost is that a non-network failure also shows the communication-error message. The user can still retry from there, which is still better than a crash. Each retry needs an OK press, so a failure that repeats every time cannot turn into a tight loop. The comment inside the OK command currently says the retry makes only the offline state loop, so I extend it to cover the failed state too.

The second weakness is the page selection at the end of `AutoLoginTaskAsync`. Today a non-null `nextpage` goes straight to `Activator.CreateInstance` and a cast, and the comment there already admits both can throw. I move this into a `createNextPage` helper. It returns `LoginPage` when the type is null, abstract, or not assignable to `ContentPage`, and it catches `MissingMethodException` for a type without a public parameterless constructor. The helper returns `Page`, not `ContentPage`, because `MainPage` takes a `Page` and I do not want to rely on `LoginPage`'s exact base class.

If a page's own constructor throws, `CreateInstance` raises `TargetInvocationException`. I leave that uncaught in the helper. It reaches the catch in `tryAutoLoginAsync`, so the user gets the retry popup instead of a silent switch to the login screen that would hide a broken page. `MainPage` is not assigned in that case, because the exception happens before the assignment.

Two examples show the difference. Suppose `GetNextPage` returns `typeof(NavigationPage)`. Today `CreateInstance` succeeds, the cast to `ContentPage` throws `InvalidCastException`, and the app probably crashes. With the change, `IsAssignableFrom` is false and the main page becomes a new `LoginPage`. Now suppose the device is online at the check but `AutoLogin` throws because the request fails. Today the exception escapes `checkNetwork`. With the change, `tryAutoLoginAsync` returns false, the "通信エラーが発生しました…" popup appears, and its OK runs the whole check again, including `LoadLocalData` with the same `_isResumeApp` value.

Callers see no signature change. Both `App` constructors of `LoadingPage` work as before. A `LoadingPage` with a good connection and a valid page pick replaces itself exactly as it does now. The class header comment describes the sequence, so I extend it with the fallback and the retry-on-failure behaviour.

A test should pin down three things. A `GetNextPage` result that is not a `ContentPage`, or that lacks a parameterless constructor, yields `LoginPage`. An `AutoLogin` that throws once and then succeeds shows the popup once and reaches the next page after OK. An offline device never reaches `AutoLogin`.

@@ -3,8 +3,9 @@
  * shows a one-button error popup whose OK closes the popup and checks again, repeating until a
  * connection exists. When online it loads local data through LoginService, attempts auto-login and
  * replaces the application's main page with the page type the service picks, or with LoginPage if
- * it picks none. Only the two-argument constructor starts this sequence. The parameterless one
- * just loads the XAML.
+ * it picks none or a type that cannot be shown as a page. If loading or auto-login throws, the
+ * same popup is shown and OK starts the whole check again. Only the two-argument constructor
+ * starts this sequence. The parameterless one just loads the XAML.
  */
 using System;
 using System.Text;
@@ -80,7 +81,8 @@
 
         private async void checkNetwork()
         {
-            if (!AppConst.IsNetworkConnected)
+            // The || short-circuits, so auto-login is attempted only when the device is online.
+            if (!AppConst.IsNetworkConnected || !await tryAutoLoginAsync())
             {
                 // The popup is built and opened on the main thread because it changes the UI.
                 Device.BeginInvokeOnMainThread(async () =>
@@ -89,7 +91,7 @@
                     {
                         MasterPageView.PopupView.ClosePopups();
                         // Re-running the check after closing the popup is what makes the offline
-                        // state loop until connectivity returns.
+                        // or failed state loop until connectivity returns and auto-login gets through.
                         checkNetwork();
                     });
                     MasterPageView.PopupView.Popup = new MasterPageView.PopupModel
@@ -106,9 +108,24 @@
                     await MasterPageView.PopupView.OpenPopups(false);
                 });
             }
-            else
+        }
+
+        /// <summary>
+        /// Runs AutoLoginTaskAsync and reports whether it finished. checkNetwork is async void, so
+        /// an exception left to escape it would most likely end the app.
+        /// </summary>
+        private async Task<bool> tryAutoLoginAsync()
+        {
+            try
             {
                 await AutoLoginTaskAsync();
+                return true;
+            }
+            catch (Exception)
+            {
+                // A connection that drops after the check, or any other failure while loading or
+                // logging in, lands here and is answered with the retry popup.
+                return false;
             }
         }
 
@@ -120,11 +137,26 @@
             ls.LoadLocalData(_isResumeApp);
             await ls.AutoLogin();
             Type nextpage = ls.GetNextPage();
-            // CreateInstance needs a public parameterless constructor, and the cast throws if the
-            // type is not a ContentPage.
-            if (nextpage != null)
-                Application.Current.MainPage = (ContentPage)Activator.CreateInstance(nextpage);
-            else Application.Current.MainPage = new LoginPage();
+            Application.Current.MainPage = createNextPage(nextpage);
+        }
+
+        /// <summary>
+        /// Builds the page LoginService picked. LoginPage is used when it picked none, a type that
+        /// is not a concrete ContentPage, or a type without a public parameterless constructor.
+        /// An exception from the page's own constructor is left to the caller.
+        /// </summary>
+        private static Page createNextPage(Type nextpage)
+        {
+            if (nextpage == null || nextpage.IsAbstract || !typeof(ContentPage).IsAssignableFrom(nextpage))
+                return new LoginPage();
+            try
+            {
+                return (ContentPage)Activator.CreateInstance(nextpage);
+            }
+            catch (MissingMethodException)
+            {
+                return new LoginPage();
+            }
         }
     }
 }
